The year check on the table_7 form cannot be relied on. After a bad year is entered, putting the earlier year back can leave the caption pink and Save disabled. A year that is not a whole number raises an exception instead of being marked wrong. Saving looks only for empty required fields, so an out-of-range year already in the row is written again. The mark and Save should always follow the year on screen, and unreadable years should count as invalid. Saving an out-of-range year should be refused with the year rule in the critical message box.

The form has one rule about nYear: it must be greater than 1900 and less than 2079. The rule lives only inside table_7_LogControl1, the handler for a changed value. That handler decides three visible things at once: the background of the caption, whether the message sits in ErrorList, and whether SaveBtn is enabled. I see three ways in which what it decides stops matching the year in the control.

The first is the HasChanged guard around the whole body. I take HasChanged to mean that the control differs from the value it was loaded with, which is probably right given the name and the comment but should be checked in RowEdit. If so, a return to the loaded value is exactly the event the handler ignores. Whatever the previous event left behind then stays, including the message and the disabled button.

Take a row loaded with 2015. The user types 1850: HasChanged is true, the range test fails, the caption turns LightPink, the message goes into ErrorList and SaveBtn is disabled. The user then types 2015 again. HasChanged is false, the body is skipped, and a perfectly good year sits under a pink caption with no way to save. Only some other valid year would release the form.

The second is the conversion. Convert.ToInt32 on text such as "20x5" throws a FormatException, and a number too large for an int throws an OverflowException. Both leave the handler before any state is updated, so a form that was valid a moment ago still has an empty ErrorList and an enabled SaveBtn. Whether the control lets such text through depends on how it is set up, but the handler's own comment admits the case, and a validator should answer "invalid" here.

The third is saving. OnSave asks only table_7_LogControl2, which tests nYear, ter and cVed for null. A row opened with 1850 already stored raises no complaint as long as nobody touches the year, and pressing Save passes it on. The disabled button is the only thing that enforces the range, and it is disabled only after a change event.

I want one place that answers whether the current year is acceptable, used by both the handler and OnSave. That is table_7_YearInRange. It reads the control, converts with the same Convert.ToInt32 as today, treats a failed conversion as out of range, and applies the same exclusive bounds. So 1901 and 2078 still pass, and 1900 and 2079 still fail. A second small method, table_7_ShowYearState, carries the effect on the caption, ErrorList, SaveBtn and Errors_Change, so that both paths leave the form in the same condition.

I considered int.TryParse on the text of the value instead of catching exceptions. It would be tidier, but GetValue may return a boxed number rather than text, and a decimal holding 2015.0 could print in a form that int.TryParse rejects. Keeping Convert.ToInt32 means everything that converts today still converts to the same number. I catch only the three exceptions that this conversion raises for bad input: FormatException, OverflowException and InvalidCastException.

Simply deleting the HasChanged guard is tempting, but it goes too far. A null year converts to 0 and fails the range test, so a change event on a fresh row whose year is still empty would turn the caption pink before the user has entered anything. The program opens this form for inserts as well as edits, so that case matters. I therefore treat an unchanged null year as acceptable in the handler, because the required-field check already covers it when saving. An emptied year on a row that had one is a change, and it is still marked as it is today.

I also do not want an ordinary unchanged event to start touching SaveBtn. The button may be disabled for a reason of its own, perhaps by whatever SetDisableLogicConrol does, and setting Enabled to true on an event that is ignored today could undo that. So the handler returns early when the year is unchanged, acceptable and has no message listed. It goes on only if there is something to take back or something to mark.

With the new code the 2015 example goes as it should. Typing 1850 marks the year as before. Typing 2015 again finds the year in range and the message still listed, so the early return does not apply. The message is removed, the caption goes back to Control and SaveBtn is enabled, since ErrorList is empty. With "20x5" the conversion failure yields false, and the user gets the same mark and message as for 1850 instead of an exception.

In OnSave the required-field check stays first, so an empty year, ter or cVed still produces the existing text about unfilled fields. Only when those three are filled do I test the range. If it fails, the same critical box appears with the year rule inside the quotes, and the year is marked on the form so that the field at fault is obvious. Marking it also disables SaveBtn, which the next valid year releases through the handler.

This has one consequence I accept on purpose: somebody editing another field of a row whose stored year is 1850 can no longer save until the year is corrected. Today that save goes through. Letting it through would keep writing a value the form itself calls wrong, so refusing it with a clear reason is the better behaviour. I do not check the year during construction, because I am not certain the controls are filled by then, and a check at Save covers the row either way.

The message text now serves three methods, so it becomes a constant beside the two bounds. It starts with a space, and I keep that in ErrorList because whatever displays the list may count on it. Only the message box trims it, so that the quoted text reads cleanly. The comment saying that the save path ignores the year check stops being true, and so does the summary at the top of the file, so both have to be rewritten.

A test should pin the sequence 2015, 1850, 2015 and expect an empty list, a normal caption and an enabled button at the end. It should cover 1900, 1901, 2078 and 2079 at the edges, and text such as "20x5" giving the mark rather than an exception. For saving, it should show that an untouched 1850 does not reach SaveAndClose and that the box names the year rule. A null ter should still give the required-field text, and an untouched empty year on a new row should not turn pink. The meaning of HasChanged after a value is put back deserves its own check, because the first scenario rests on it.

@@ -2,9 +2,10 @@
  * Sets up and saves an editor for table_7 rows, built on SellaBex_Add. At construction it marks
  * nYear, ter and cVed as required, subscribes a year validator to nYear and then calls
  * SetDisableLogicConrol. The validator keeps its message in this form's own ErrorList and enables
- * SaveBtn only while that list is empty. OnSave checks the three required controls for null, then
- * passes the id and seven field values to SaveAndClose as a Hashtable. If a required control is
- * empty, it shows a critical message box instead.
+ * SaveBtn only while that list is empty. A year that cannot be read as a whole number counts as
+ * out of range. OnSave checks the three required controls for null and the year for its range,
+ * then passes the id and seven field values to SaveAndClose as a Hashtable. If a required control
+ * is empty or the year is out of range, it shows a critical message box instead.
  */
 namespace ObleNix.Forms.User
 {
@@ -32,6 +33,15 @@
         /// Holds the validation messages for this form. SaveBtn is enabled only while it is empty.
         /// </summary>
         private StringCollection ErrorList = new StringCollection();
+        /// <summary>
+        /// Exclusive bounds for nYear: neither 1900 nor 2079 is accepted.
+        /// </summary>
+        private const int YearLowerBound = 1900;
+        private const int YearUpperBound = 2079;
+        /// <summary>
+        /// The message listed in ErrorList while nYear is out of range. It names both bounds.
+        /// </summary>
+        private const string YearErrorText = " значение года должно быть больше 1900 и меньше 2079";
 
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         public table_7_Add(table_7 table_7, CommonEnums.RowEditorState EditState)
@@ -68,8 +78,10 @@
 
         protected override void OnSave()
         {
-            // The save path checks only for nulls, not ErrorList.
-            if (this.table_7_LogControl2())
+            // The year is checked here again, because a stored year that nobody touched has not
+            // been through the change handler.
+            bool IsFilled = this.table_7_LogControl2();
+            if (IsFilled && this.table_7_YearInRange())
             {
                 Hashtable HT = new Hashtable();
                 // A null Value converts to an empty string, so both null and empty ids receive a
@@ -95,48 +107,59 @@
             }
             else
             {
-                // Required-field error text, shown with an OK button. The form stays open for
-                // correction.
-                string message = "При добавлении\\изменении информации возникла ошибка: \"Не заполнены обязательные поля\"";
+                // Error text for empty required fields or for the year, shown with an OK button.
+                // The form stays open for correction.
+                string reason = "Не заполнены обязательные поля";
+                if (IsFilled)
+                {
+                    reason = YearErrorText.Trim();
+                    this.table_7_ShowYearState(false);
+                }
+                string message = "При добавлении\\изменении информации возникла ошибка: \"" + reason + "\"";
                 Common.MsgBox.MsgBox.Show(this, message, IMsgBox.MsgBoxType.Critical, IMsgBox.MsgBoxBtns.OK);
             }
         }
 
         private void table_7_LogControl1(object sender, EventArgs e)
         {
-            // HasChanged guards the check, so an event that leaves nYear unchanged does nothing.
-            if ((FireEditor.RECI.MyControls["nYear"] as RowEdit).HasChanged)
-            {
-                int SelectValue = 0;
-                bool LogControl = false;
-                // A null value converts to 0 and fails the range test. Text that is not a number
-                // throws a FormatException.
-                SelectValue = Convert.ToInt32((FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue());
-                // Exclusive bounds: 2078 passes, but 2079 and 1900 fail and turn the caption pink.
-                if (SelectValue > 1900 && SelectValue < 2079)
-                {
-                    LogControl = true;
-                }
-                Color BColor = (LogControl) ? Color.FromName("Control") : Color.LightPink;
-                (FireEditor.RECI.MyControls["nYear"] as RowEdit).FieldCaption.BackColor = BColor;
-                string ErrorText = " значение года должно быть больше 1900 и меньше 2079";
-                // The message is added once and removed when the year passes.
-                if (!LogControl && !ErrorList.Contains(ErrorText))
-                {
-                    ErrorList.Add(ErrorText);
-                }
-                else if (LogControl)
-                {
-                    ErrorList.Remove(ErrorText);
-                }
-                // SaveBtn is enabled only when no messages are listed.
-                SaveBtn.Enabled = (ErrorList.Count == 0);
-                Errors_Change();
-            }
-        }
-
-        /// <summary>
-        /// Returns false if nYear, ter or cVed yields null. Other fields may be empty.
+            RowEdit YearEdit = FireEditor.RECI.MyControls["nYear"] as RowEdit;
+            // An empty year that was not changed is left to the required-field check in OnSave, so
+            // a new row is not marked before anything is entered.
+            bool UntouchedEmpty = !YearEdit.HasChanged && YearEdit.GetValue() == null;
+            bool LogControl = UntouchedEmpty || this.table_7_YearInRange();
+            // An unchanged, acceptable year needs no update unless an earlier value left its
+            // message behind.
+            if (!YearEdit.HasChanged && LogControl && !ErrorList.Contains(YearErrorText))
+            {
+                return;
+            }
+            this.table_7_ShowYearState(LogControl);
+        }
+
+        /// <summary>
+        /// Brings the nYear caption, ErrorList and SaveBtn in line with the result of the year check.
+        /// </summary>
+        private void table_7_ShowYearState(bool LogControl)
+        {
+            Color BColor = (LogControl) ? Color.FromName("Control") : Color.LightPink;
+            (FireEditor.RECI.MyControls["nYear"] as RowEdit).FieldCaption.BackColor = BColor;
+            // The message is added once and removed when the year passes.
+            if (!LogControl && !ErrorList.Contains(YearErrorText))
+            {
+                ErrorList.Add(YearErrorText);
+            }
+            else if (LogControl)
+            {
+                ErrorList.Remove(YearErrorText);
+            }
+            // SaveBtn is enabled only when no messages are listed.
+            SaveBtn.Enabled = (ErrorList.Count == 0);
+            Errors_Change();
+        }
+
+        /// <summary>
+        /// Returns false if nYear, ter or cVed yields null. Other fields may be empty. The range of
+        /// the year is not tested here but in table_7_YearInRange.
         /// </summary>
         private bool table_7_LogControl2()
         {
@@ -153,6 +176,32 @@
         }
 
         /// <summary>
+        /// Returns true if nYear holds a whole number between the two exclusive bounds. A null
+        /// value converts to 0 and fails. A value that cannot be converted fails as well.
+        /// </summary>
+        private bool table_7_YearInRange()
+        {
+            int SelectValue = 0;
+            try
+            {
+                SelectValue = Convert.ToInt32((FireEditor.RECI.MyControls["nYear"] as RowEdit).GetValue());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            return SelectValue > YearLowerBound && SelectValue < YearUpperBound;
+        }
+
+        /// <summary>
         /// The container is disposed only when disposing is true and it is non-null. The base
         /// Dispose always runs.
         /// </summary>
